When the session has expired, FileStore always opens the login dialog itself. Code that transfers attachments unattended, or that already has its own way to obtain a fresh token, can neither prevent the dialog nor take its place. LoadMostRecentAttachment makes this worse: a user who cancels the dialog is asked again straight away for the same download.

Let whoever creates the store decide how an expired session is renewed, including refusing to renew it. One call should ask at most once, and a refusal should be final. Stores created as today must keep showing the dialog.

FileStore promises one re-login and one retry when the session has expired, and the way it logs in again is fixed. Inside the StoreException handler of CallRemoteStoreMethod it creates an AuthorizeDialogHelper and calls TryToAuthorize with the server and user name from ApplicationSettings. Nothing the creator of the store passes in can influence that. The only constructor takes a local store, so the decision to put a window in front of somebody is made at the lowest level, where least is known about who is waiting.

That suits a user who has just clicked something. It suits unattended work badly: a transfer started by a timer or a batch would sit behind a dialog until someone answers it. Code that can already fetch a token by itself has the same trouble, since the dialog appears regardless. The cause is that two things are mixed in one handler: recognising an expired session, which belongs here, and obtaining a new token, which depends on the caller.

The second weakness is in LoadMostRecentAttachment. It wraps a call to LoadAttachment in CallRemoteStoreMethod, and its own comment says that LoadAttachment already retries through the same method. The comment admits to a second prompt when the inner retry fails again. There is a plainer case as well: a cancelled login rethrows the original StoreException, the outer wrapper catches that same exception, finds the same cause in it, and opens the dialog a second time.

I want the creator of the store to supply the step that obtains a token. A second constructor takes a delegate next to the local store, and the existing constructor chains to it with the dialog as the delegate. The handler then only asks whether it got a token. Everything written as new FileStore(itemStore) still compiles and still gets the dialog; the document modules and the email module create their stores that way, so this matters.

A plain flag that switches the dialog off would be smaller, but it covers only half the need. A caller with its own source of tokens would have to catch the exception, work out that it means an expired session, build a new store and repeat the call, which is the very work this class exists to take over. A delegate covers both situations: refusing is one answer it can give, and supplying a token is the other.

An event in the manner of the progress events is tempting, because the class already forwards those. I decide against it. Several handlers could subscribe, each writing the token, and only the last answer would count. A handler could also be attached or removed halfway through the life of the store. Exactly one party should decide how the session is renewed, and it should be settled before the first remote call, so a constructor argument held in a readonly field says what I mean.

The shape of the delegate deserves care. Returning just a string, with null for refusal, reads nicely but changes today's behaviour in a corner. At present the handler looks only at the boolean from TryToAuthorize and never inspects the token. If the dialog ever reports success with an empty token, which I would have to check, a null convention could turn that success into a refusal. A boolean result with an out parameter keeps the two facts apart and mirrors the helper it replaces.

The dialog code itself moves into a private static method with the same arguments in the same order. It still reads ApplicationSettings.Server and ApplicationSettings.UserName when the dialog is needed, not when the store is constructed, so that timing does not shift. The online-mode value that the helper hands back is ignored today and stays ignored. The method has to be static because a constructor initialiser cannot refer to the instance being built.

For LoadMostRecentAttachment I drop the outer wrapper and return the result of LoadAttachment with a null revision directly. Passing the new delegate through both layers would be wrong: a delegate that refuses would be consulted twice for one download, and one that counts or logs its calls would see a puzzling pair. Removing the layer is also simpler than teaching CallRemoteStoreMethod to notice that it is nested.

Take a download of the latest attachment with an expired session and a user who cancels. Under the present lines the first attempt fails, the inner handler shows the dialog, the cancel rethrows, and the outer handler shows it again; two cancels are needed before the StoreException reaches the caller. Under the new lines there is one dialog, and one cancel delivers that exception. A side effect to accept is that cancelling first and logging in at the second dialog no longer rescues the download.

Now take a server that keeps answering that the token has expired while every login is accepted. Today the inner layer prompts once and retries, the outer layer prompts and runs LoadAttachment afresh, and that prompts once more: three logins and four remote attempts before the failure surfaces. Afterwards it is one login and two attempts. That is what the class summary has promised all along, and it now holds for this method too.

For unattended use, a caller passes a delegate that sets the token to null and returns false. An expired session then surfaces as the original StoreException, rethrown with its stack, and no window opens. A delegate that returns true with a token gets the single retry. If the delegate itself throws, its exception replaces the StoreException, because it runs inside the handler; I would rather document that than swallow it. It also runs synchronously on the thread of the failed call, which the documentation should say.

A null delegate is rejected in the constructor with ArgumentNullException, as a null local store already is, and before the remote store is created. Letting null quietly mean either the dialog or a refusal would leave the reader guessing at each place of use. The local store is still checked first, so a null there gives the same exception as now. The comments need attention too: the class summary and the one on CallRemoteStoreMethod speak of the user logging in, which is now only the default.

Tests should pin the number of requests rather than just the outcome. With a refusing delegate and an expired session, LoadMostRecentAttachment must consult it once and let the original exception out. With an accepting delegate there must be one request and one retry, and a second expiry must propagate without another request. An error unrelated to login should never reach the delegate. The remote store is created inside the constructor, so such tests probably need a fake web service behind it; the dialog default is best checked by hand.

@@ -12,24 +12,64 @@
 {
     /// <summary>
     /// Wraps the remote attachment store so that every call gets one automatic re-login and retry
-    /// when the session has expired.
+    /// when the session has expired. By default the re-login shows the login dialog; the creator
+    /// of the store can supply another way to obtain a new access token, or refuse to renew the
+    /// session at all.
     /// </summary>
     public class FileStore : DisposableObject, IFileStore
     {
+        #region Nested types
+        /// <summary>
+        /// Obtains a new access token after the session has expired.
+        /// </summary>
+        /// <remarks>
+        /// It is called synchronously, on the thread of the failed call, and at most once per call.
+        /// An exception thrown from it reaches the caller in place of the original one.
+        /// </remarks>
+        /// <param name="accessToken">The new access token; ignored when the result is false.</param>
+        /// <returns>
+        /// true to retry the failed call with the new token, false to let the original exception
+        /// reach the caller.
+        /// </returns>
+        public delegate bool AccessTokenRequest(out string accessToken);
+        #endregion
+
         #region Fields
+        private readonly AccessTokenRequest requestAccessToken;
         private readonly ILocalItemStore localStore;
         private readonly jalsaRenItemStore remoteStore;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a store that shows the login dialog when the session has expired.
+        /// </summary>
+        /// <param name="localStore">Local store that keeps the offline state of attachments.</param>
         public FileStore(ILocalItemStore localStore)
+            : this(localStore, PromptForAccessToken)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that renews an expired session through the given delegate and never
+        /// shows the login dialog by itself.
+        /// </summary>
+        /// <param name="localStore">Local store that keeps the offline state of attachments.</param>
+        /// <param name="requestAccessToken">Obtains a new access token, or returns false to refuse.</param>
+        public FileStore(ILocalItemStore localStore, AccessTokenRequest requestAccessToken)
         {
             if (localStore == null)
             {
                 throw new ArgumentNullException("localStore");
             }
 
+            if (requestAccessToken == null)
+            {
+                throw new ArgumentNullException("requestAccessToken");
+            }
+
             this.localStore = localStore;
+            this.requestAccessToken = requestAccessToken;
             // The remote store is built from the current ApplicationSettings at construction time;
             // later settings changes are not picked up until a new instance is made.
             this.remoteStore = CreateRemoteStore();
@@ -65,14 +105,9 @@
         /// <returns>true if operation completes successfully.</returns>
         public bool LoadMostRecentAttachment(Guid itemGuid, string filePath)
         {
-            var success = false;
-
-            // LoadAttachment already retries through CallRemoteStoreMethod, so this outer wrapper
-            // can run a second login prompt if the inner retry fails again with an expired
-            // session.
-            this.CallRemoteStoreMethod(() => success = this.LoadAttachment(itemGuid, filePath, null));
-
-            return success;
+            // LoadAttachment already retries through CallRemoteStoreMethod; wrapping it again
+            // would ask for a new token more than once for the same download.
+            return this.LoadAttachment(itemGuid, filePath, null);
         }
 
         /// <summary>
@@ -217,7 +252,8 @@
 
         /// <summary>
         /// Runs the action and, only when a StoreException wraps a login-required or expired-token
-        /// web service error, asks the user to log in again and runs the action exactly once more.
+        /// web service error, requests a new access token (by default through the login dialog) and
+        /// runs the action exactly once more.
         /// Any other failure is rethrown with its original stack.
         /// </summary>
         private void CallRemoteStoreMethod(Action action)
@@ -244,26 +280,11 @@
                     throw;
                 }
 
-                var authorizeDialogHelper = new AuthorizeDialogHelper();
                 string accessToken;
-                bool isOnlineMode;
 
                 // A refused or cancelled login rethrows the original exception instead of
-                // reporting the dialog result.
-                var isAuthorized = authorizeDialogHelper.TryToAuthorize(
-                    out accessToken,
-                    out isOnlineMode,
-                    ApplicationSettings.Server,
-                    ApplicationSettings.UserName,
-                    true,
-                    false,
-                    null,
-                    false,
-                    true,
-                    null,
-                    "olc");
-
-                if (!isAuthorized)
+                // reporting the refusal itself.
+                if (!this.requestAccessToken(out accessToken))
                 {
                     throw;
                 }
@@ -277,6 +298,31 @@
             }
         }
 
+        /// <summary>
+        /// Default way to renew an expired session: shows the login dialog for the server and user
+        /// that are in the ApplicationSettings at that moment.
+        /// </summary>
+        /// <param name="accessToken">Access token obtained by the login.</param>
+        /// <returns>true if the user has logged in, false if the login was refused or cancelled.</returns>
+        private static bool PromptForAccessToken(out string accessToken)
+        {
+            var authorizeDialogHelper = new AuthorizeDialogHelper();
+            bool isOnlineMode;
+
+            return authorizeDialogHelper.TryToAuthorize(
+                out accessToken,
+                out isOnlineMode,
+                ApplicationSettings.Server,
+                ApplicationSettings.UserName,
+                true,
+                false,
+                null,
+                false,
+                true,
+                null,
+                "olc");
+        }
+
         private static jalsaRenItemStore CreateRemoteStore()
         {
             return new jalsaRenItemStore(ApplicationSettings.Server, ApplicationSettings.UserGuid, ApplicationSettings.UserName, ApplicationSettings.Password, ApplicationSettings.ServerDomainName, false, ApplicationSettings.AccessToken, ApplicationSettings.SessionId);
